The second order upload gives up on the whole run as soon as one row fails. A row that the server keeps rejecting can therefore hold back every order behind it, run after run, including those of other creators.

Callers should be able to ask for a run that carries on past failures. Such a run must still end in an error that tells which second orders failed, with the cause of each. Once a row fails, other rows of the same order detail must wait for the next run, so an older number cannot overwrite a newer one. Callers that ask for nothing keep today's stop at the first failure.

Execute fetches the unsynced rows, groups them by Item3, the creator, and walks through them with two nested loops. Each row gets its own TransactionContext, its own client.Call and its own SetSyncd before the commit. The isolation between rows is therefore already there on the data side: a failed row is left unmarked and is tried again next run, as the comment by the call says. What is missing is isolation in the control flow. Nothing in either loop catches anything, so an exception from one row leaves Execute altogether.

That is harmless for a brief outage, but not for a row the server refuses every time. Say the list holds second order 7 of order detail 101 by creator A, second order 8 of the same detail, and second order 9 of order detail 205 by creator B. If the call for 7 throws, neither 8 nor 9 is sent. On the next run 7 is still unsynced, and if the rows come back in the same order, which is likely, the run dies at the same spot. Row 9 has nothing to do with the fault and still never goes up.

I don't want to change this for everybody. The one caller I know of is in UploadTest.cs, which calls UploadSecondOrder.Execute(serverUrl), and a caller like that may well rely on seeing the first raw exception at once. So the one-argument Execute stays with its signature and delegates with false to a second Execute that takes continueOnFailure. With false, the catch block rethrows with a bare throw, so the exception type and message reach the caller unchanged and no wrapper appears. I prefer a real overload to an optional parameter because already compiled callers keep finding the method they were built against.

Catching at the level of the creator would be simpler, since a whole group could be abandoned at once, but it is too coarse: one bad row would still block everything else that creator has waiting. The code already sends and commits row by row, so the row is the natural unit. The try goes around the whole using block, which means a failure in SetSyncd or in the commit counts as a failed row as well. The transaction is disposed without a successful commit before the catch runs, so the next row starts with a fresh one.

Carrying on does bring a hazard that stopping does not have. Two second orders can share an OrderDetail_ID, and the payload is only that ID and the HotFadeNumber, so the server probably keeps whichever number arrives last. If 7 fails and 8 goes through, the next run sends 7 alone and puts its number over the one from 8. To avoid this I remember the order detail of every failed row in heldBack and skip later rows with the same Item1. Both then remain unsynced and go out together next time, just as they would after a run that stopped at 7.

The client needs some thought too. It is constructed before the inner loop, so a creator for whom construction throws would still end the run for all the others. I declare it as null and construct it inside the try when the first row needs it. A creator still gets a single client once construction succeeds. If it throws, each distinct order detail of that creator tries again and records its own failure. This may repeat a slow attempt, but it keeps one path for all failures and names every affected order detail. In the default mode nothing shifts noticeably, because GroupBy never yields an empty group and the client is still built before that group's first row is sent.

A tolerant run must not look like a success when it wasn't one. Every failure is wrapped in an InvalidOperationException that names the second order and its order detail and carries the cause as inner exception. After both loops, a non-empty list is thrown as an AggregateException. Held back rows get no entry of their own, since the failure they wait for already names their order detail. Fetching the list stays outside the try: if GetAllNeedSyncBill throws, there are no rows to carry on with, so that error surfaces directly in both modes.

For the example above, passing true sends 9 and marks it synced, records 7, skips 8 and ends with an AggregateException holding one inner exception whose message names second order 7 and order detail 101. Passing false, or using the one-argument form, stops at 7 with the original exception and leaves 8 and 9 untouched, as today. A run without failures returns normally in either mode.

Tests should pin down exactly that three-row case in both modes, plus a creator whose client cannot be constructed followed by one whose client can. A stale row version is a separate matter: the comment says it matches no row and leaves it unsynced, no exception comes of it, and so it is not reported as a failure. I leave that alone.

@@ -2,7 +2,8 @@
  * Sends the hot fade number of each confirmed, unsynced second order whose order detail already
  * has a B3ID, then marks that second order synced. The query joins each second order to its order
  * detail to get the creator. Rows are grouped by creator so one client serves each creator. Every
- * row is sent by its own call and marked in its own transaction, guarded by row version.
+ * row is sent by its own call and marked in its own transaction, guarded by row version. A run
+ * stops at the first failure unless the caller asks it to continue with the remaining rows.
  */
 namespace QUASALIA.B3ClientService.Tasks.UpdateLoad
 {
@@ -21,28 +22,67 @@
     {
         public static void Execute(string uri)
         {
+            Execute(uri, false);
+        }
+
+        /// <summary>
+        /// When continueOnFailure is true, a failed row does not stop the run; all failures are
+        /// thrown together as an AggregateException at the end.
+        /// </summary>
+        public static void Execute(string uri, bool continueOnFailure)
+        {
             var serializer = new JavaScriptSerializer();
+            var failures = new List<System.Exception>();
+            // OrderDetail_ID of every failed row.
+            var heldBack = new HashSet<long>();
             var needsync = GetAllNeedSyncBill();
             var groups = needsync.GroupBy(x => x.Item3);
             foreach (var groupItem in groups)
             {
-                var client = new QUASALIAClient(uri, groupItem.Key);
+                QUASALIAClient client = null;
                 foreach (var item in groupItem)
                 {
-                    using (var trans = new TransactionContext())
+                    // A row of this order detail has failed. Sending this one now would let the
+                    // retry of the failed row overwrite its number next run.
+                    if (heldBack.Contains(item.Item1))
                     {
-                        // The payload is the pair of OrderDetail_ID and HotFadeNumber, taken from
-                        // Item1 and Item2.
-                        var data = serializer.Serialize(new CTuple<long, int>(item.Item1, item.Item2));
-                        // If this call throws, SetSyncd is skipped and the commit never runs, so
-                        // the row is retried next run.
-                        client.Call("/MainSystem/B3ButcherManage/Rpcs/ButcherOrderRpc/UpdateHotFadeNumber", data);
-                        // Item4 and Item5 are the ID and RowVersion selected last by the query; a
-                        // stale version matches no row and leaves it unsynced.
-                        SetSyncd(trans.Session, item.Item4, item.Item5);
-                        trans.Commit();
+                        continue;
+                    }
+                    try
+                    {
+                        if (client == null)
+                        {
+                            client = new QUASALIAClient(uri, groupItem.Key);
+                        }
+                        using (var trans = new TransactionContext())
+                        {
+                            // The payload is the pair of OrderDetail_ID and HotFadeNumber, taken from
+                            // Item1 and Item2.
+                            var data = serializer.Serialize(new CTuple<long, int>(item.Item1, item.Item2));
+                            // If this call throws, SetSyncd is skipped and the commit never runs, so
+                            // the row is retried next run.
+                            client.Call("/MainSystem/B3ButcherManage/Rpcs/ButcherOrderRpc/UpdateHotFadeNumber", data);
+                            // Item4 and Item5 are the ID and RowVersion selected last by the query; a
+                            // stale version matches no row and leaves it unsynced.
+                            SetSyncd(trans.Session, item.Item4, item.Item5);
+                            trans.Commit();
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!continueOnFailure)
+                        {
+                            throw;
+                        }
+                        heldBack.Add(item.Item1);
+                        failures.Add(new System.InvalidOperationException(string.Format(
+                            "Second order {0} of order detail {1} failed to upload.", item.Item4, item.Item1), ex));
                     }
                 }
+            }
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException("Some second orders failed to upload.", failures);
             }
         }
 
